Opening an existing prescriber and saving it can silently lose the city. If the city list is empty for the stored post code, for instance because the code is only "75" or the lookup failed, Save writes no city at all. Retyping the stored post code also drops the selected city. The stored city should survive a save as long as the post code is unchanged, and should come back selected, with the dropdown closed, when the stored code is typed again. Changing the post code must still clear it. The city dropdown should also stay closed while a record is being opened.

The trouble starts in LoadPrescriber. The stored city is selected only when cmbCity already holds items, and the existing comment there states the consequence: with post code "75" the list stays empty, nothing is selected, and a later save writes a null Pres_CityID. So the form knows the city through CurrentPrescriber, fails to show it, and then treats its own failure to show it as the user's wish to remove it.

btnSave_Click completes the loss. It copies txtPostCode.Text into Pres_PostCode, then looks only at cmbCity.SelectedValue: a value is stored, and anything else becomes null. That branch cannot distinguish "the user moved to another post code and has not picked a city yet" from "the list never offered the city this record already has". The first case should clear the city. The second should not.

A short code is only one way into the second case. The comment in txtPostCode_TextChanged says that a lookup failure is logged without showing an error and leaves the list empty. Someone who opens a record while the lookup is failing, corrects a phone number and saves would therefore erase the city too, with nothing on screen to explain it. A stored city that the lookup no longer returns probably ends the same way, since no item can match it.

Take a record with Pres_PostCode "75" and Pres_CityID "city-12". Under the present lines the list is empty after loading, the selection block is skipped, SelectedValue is null at save time and Pres_CityID becomes null. Under the new lines the list is just as empty, but the save sees that the box still holds "75", the code stored with that city, and returns "city-12". If the user changes "75" to "69" first, the codes differ, nothing is selected, and the city becomes null as it does today.

The rule I want is that a stored city belongs to its stored post code. CurrentPrescriber already carries both, so I compare the box with Pres_PostCode and keep no second copy of the pair in fields. Extra fields would need refreshing after each save, and forgetting that would pair a new code with an old city. The record is updated by the save itself, so the comparison always runs against what was last written into it.

That makes order matter in btnSave_Click. Today Pres_PostCode is assigned before the city is decided. If I kept that order, the comparison would always succeed, because the record would already contain the text from the box, and a user who moves from one code to another would keep a city from the old one. So the city has to be settled first and the post code written afterwards. I want a comment on that spot, because the two assignments look interchangeable and are not.

Typing is the other half. Suppose the record has "75001" with a city that the lookup returns. The user deletes the last digit and types it again. At "7500" the list is refilled and opened, and at "75001" it is refilled and opened again, but nothing reselects the city, so saving stores null for a record whose post code ends up identical. With the new lines, "7500" does not match the stored code and the dropdown opens as before. At "75001" the stored city is selected again and the dropdown closes, since there is nothing left to pick.

Reselecting from inside the text handler raises a question about cmbCity_SelectionChanged, which writes the city's Tag back into the post code box. If a record pairs a code such as "750" with a city tagged "75001", a user deleting characters would reach "750", the city would be reselected, and the text would jump back to "75001" under their fingers. The reselection therefore has to happen without the write-back. During the first fill I leave that write-back as it is, so opening such a record shows the same code as now.

The selection handler currently protects itself in the opposite direction by detaching and reattaching txtPostCode_TextChanged around its own write. I could leave that and add a flag only for the new direction, but then two mechanisms would guard one pair of controls. A single flag, syncingCity, covers both: each handler returns at once when the other side is being updated by the control itself. Resetting it in a finally block matters, because a flag left set would stop both handlers for the life of the form.

The dropdown during loading is a smaller flaw with the same root. The text handler opens it after any lookup, and LoadPrescriber closes it again only inside the branch that has a stored city. A record with a full post code and no city therefore appears with its city list hanging open. The loaded flag is still false while the record is being copied in, so the handler can use it to leave the dropdown alone, and the explicit closing line in LoadPrescriber is no longer needed.

I considered adding the missing city to the list as an artificial item so that SelectedValue would carry it. That would need a label for the city, and the record as used here gives only an ID, so the user would see either an identifier or a blank row. Keeping the ID at save time is plainer. The cost is that the box remains empty in that case, exactly as it is today, even though the city is preserved.

New prescribers should see no difference. NewPrescriberWindow creates this control with a null id and reads CurrentPrescriber.Pres_ID when Saved is raised. Until the first save there is no record, so the comparison is false, nothing is reselected, and the dropdown opens after typing as before. During that first save the record has just been created, with neither a post code nor a city, so with nothing picked the result is null whatever the box holds.

An empty post code deserves care. A record may have a null Pres_PostCode while the text box reports an empty string, so the comparison has to treat the two as equal, otherwise a city stored without a code would still be lost. One point remains to be checked in the markup: if cmbCity were editable, a user could blank it by hand while leaving the post code alone, and the stored city would then be kept. For an ordinary pick-only list that situation probably does not arise.

Tests should pin the save result for four situations: an unchanged short code keeps its city, an unchanged code whose lookup throws keeps its city, a changed code with nothing picked stores null, and a picked city always wins over the stored one. Two interaction checks belong beside them: retyping the stored code reselects the city with the dropdown closed and the typed text untouched, and opening a record that has a post code but no city leaves the dropdown closed. Picking a city from a partial code such as "750" should still write its full code into the box without emptying the list.

@@ -3,7 +3,9 @@
  * and hides Delete when there is no id. On first Loaded, the speciality, title and country combo
  * boxes are filled before LoadPrescriber copies the record into the controls, because the
  * SelectedValue assignments only match items that already exist. Typing a post code refreshes the
- * city list, and picking a city writes its post code back. Save checks three required fields,
+ * city list, and picking a city writes its post code back. The stored city belongs to the stored
+ * post code: it is selected again when that code is typed again, and Save keeps it when the list
+ * could not show it. Save checks three required fields,
  * creates or stamps the record, copies every control back, persists it and raises Saved. Delete
  * sets the deleted flag, saves and also raises Saved. Cancel only raises Cancelled.
  */
@@ -33,6 +35,13 @@
         /// Indicates whether the control has already been loaded.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// Indicates whether this control is itself updating the post code or the city. The change
+        /// handlers of both controls ignore events raised meanwhile, so that neither one undoes the
+        /// update made for the other.
+        /// </summary>
+        private bool syncingCity;
         #endregion
 
         #region Public Properties
@@ -71,6 +80,58 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the post code box still holds the post code of the current record. A record
+        /// without a post code matches an empty box.
+        /// </summary>
+        /// <returns><c>true</c> if there is a record and its post code is shown; otherwise, <c>false</c>.</returns>
+        private bool IsStoredPostCode()
+        {
+            return this.CurrentPrescriber != null
+                && this.txtPostCode.Text == (this.CurrentPrescriber.Pres_PostCode ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Selects the stored city again once the stored post code has been typed again.
+        /// </summary>
+        /// <returns><c>true</c> if the stored city is now selected; otherwise, <c>false</c>.</returns>
+        private bool RestoreStoredCity()
+        {
+            if (this.cmbCity.Items.Count == 0 || !this.IsStoredPostCode() || this.CurrentPrescriber.Pres_CityID == null)
+            {
+                return false;
+            }
+
+            // The user is typing, so cmbCity_SelectionChanged must not replace the text with the
+            // post code of the city.
+            this.syncingCity = true;
+            try
+            {
+                this.cmbCity.SelectedValue = this.CurrentPrescriber.Pres_CityID;
+            }
+            finally
+            {
+                this.syncingCity = false;
+            }
+
+            return this.cmbCity.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Gets the city to store. A selected city always wins. Without one, the stored city is kept
+        /// as long as its post code is unchanged, because the list may simply not have offered it.
+        /// </summary>
+        /// <returns>The city ID, or <c>null</c> if the record has no city.</returns>
+        private string GetCityIDToSave()
+        {
+            if (this.cmbCity.SelectedValue != null)
+            {
+                return this.cmbCity.SelectedValue.ToString();
+            }
+
+            return this.IsStoredPostCode() ? this.CurrentPrescriber.Pres_CityID : null;
+        }
 
         /// <summary>
         /// Fills the controls with the current prescriber.
@@ -124,14 +185,11 @@
             this.txtPostCode.Text = this.CurrentPrescriber.Pres_PostCode;
 
             // The stored city is selected only if the post code lookup returned cities. For
-            // example, with post code "75" the list stays empty and no city is selected, so a
-            // later Save writes a null Pres_CityID.
+            // example, with post code "75" the list stays empty and no city is selected.
+            // GetCityIDToSave still keeps the stored city while the post code is unchanged.
             if (this.cmbCity.Items.Count > 0 && this.CurrentPrescriber.Pres_CityID != null)
             {
                 this.cmbCity.SelectedValue = this.CurrentPrescriber.Pres_CityID;
-                // This closes the dropdown that txtPostCode_TextChanged opened while the form was
-                // being filled.
-                this.cmbCity.IsDropDownOpen = false;
             }
 
             this.Prac_Address.Text = this.CurrentPrescriber.Pres_Address1;
@@ -178,6 +236,12 @@
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
         private void txtPostCode_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A post code written back by cmbCity_SelectionChanged needs no new lookup.
+            if (this.syncingCity)
+            {
+                return;
+            }
+
             // Any failure in the lookup is logged without showing an error, and the city list
             // stays empty.
             try
@@ -194,8 +258,13 @@
 
                     cmbCity.ItemsSource = cities;
 
-                    // The dropdown opens so a city can be picked straight after typing.
-                    cmbCity.IsDropDownOpen = true;
+                    // The dropdown opens so a city can be picked straight after typing. It is left
+                    // alone while the form is being filled, and it closes when typing the stored
+                    // post code has already brought the stored city back.
+                    if (this.loaded)
+                    {
+                        cmbCity.IsDropDownOpen = !this.RestoreStoredCity();
+                    }
                 }
 
             }
@@ -211,15 +280,27 @@
         /// </summary>
         private void cmbCity_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // RestoreStoredCity reselects the city while the user types, and the typed text stays.
+            if (this.syncingCity)
+            {
+                return;
+            }
+
             if (cmbCity.SelectedItem != null && (cmbCity.SelectedItem as CustomItem).Value != "none" )
             {
                 if (txtPostCode.Text != (cmbCity.SelectedItem as CustomItem).Tag)
                 {
-                    // The handler is detached while the text is written back. Otherwise the lookup
+                    // The flag makes txtPostCode_TextChanged skip this write. Otherwise the lookup
                     // would set ItemsSource to null and erase the selection just made.
-                    txtPostCode.TextChanged -=  new TextChangedEventHandler(txtPostCode_TextChanged);
-                    txtPostCode.Text = (cmbCity.SelectedItem as CustomItem).Tag;
-                    txtPostCode.TextChanged += new TextChangedEventHandler(txtPostCode_TextChanged);
+                    this.syncingCity = true;
+                    try
+                    {
+                        txtPostCode.Text = (cmbCity.SelectedItem as CustomItem).Tag;
+                    }
+                    finally
+                    {
+                        this.syncingCity = false;
+                    }
                 }
             }
         }
@@ -262,23 +343,17 @@
 
                 // The "none" row at index 0 is stored as nothing.
                 this.CurrentPrescriber.Pres_Profession = this.Prac_Speciality.SelectedIndex > 0 ? this.Prac_Speciality.SelectedValue.ToString() : null;
-                // With no country selected, the previous country is kept. City below is cleared to
-                // null instead.
+                // With no country selected, the previous country is kept. City below is kept only
+                // while the post code is unchanged.
                 if (this.cmbCountry.SelectedValue != null)
                 {
                     this.CurrentPrescriber.Pres_CountryID = this.cmbCountry.SelectedValue.ToString();
                 }
 
+                // The city must be settled before the post code is overwritten, because
+                // GetCityIDToSave compares the text with the post code still in the record.
+                this.CurrentPrescriber.Pres_CityID = this.GetCityIDToSave();
                 this.CurrentPrescriber.Pres_PostCode = this.txtPostCode.Text;
-
-                if (this.cmbCity.SelectedValue != null)
-                {
-                    this.CurrentPrescriber.Pres_CityID = this.cmbCity.SelectedValue.ToString();
-                }
-                else
-                {
-                    this.CurrentPrescriber.Pres_CityID = null;
-                }
 
                 this.CurrentPrescriber.Pres_PhoneNumber = this.Prac_PhoneNumber.Text;
                 this.CurrentPrescriber.Pres_SecondPhoneNumber = this.Prac_Mobile.Text;
